The upload step in the person image window reads the server's reply through the same check, cast and assign pattern for every text field. Each value sits in a placeholder variable declared far from its use, then is copied again into the upload form. It is hard to see which reply field feeds which form field, and a mistyped name would slip through easily. Please make these reads short and uniform, so each form reads as a plain field list. Form field names, their order, fallbacks and handling of malformed replies must stay exactly the same.

The upload method takes a parsed reply and pulls a dozen text values out of it. Every read follows one shape: a local starts as an empty string, a ContainsKey test guards an indexer access, the result is cast to JsonString, and Value is assigned to the local. The rule behind that shape is simple, namely that a missing field counts as empty text, but it is never stated anywhere. A reader has to reconstruct it from each pair of lines.

The cost is highest in the "a" branch. It opens with eight empty locals, then runs through eight guarded assignments plus one for strKey, which is declared near the top of the method, and only then builds the form. To learn where the form's Policy value comes from, I have to follow strPolicy from its declaration to its assignment to nav.Add. The field name appears twice per read, once in the test and once in the indexer, so a typo in the first silently yields an empty value.

The shared locals make this worse. strToken matters only to the "q" branch, yet it is declared at the top beside strCloud and strImgUrl. strKey is worse still, because both branches assign it under different rules: "q" falls back to the file name of the image address, while "a" leaves it empty. Sharing one variable between the two suggests a connection that does not exist.

What I want is one small private method that states the rule once: given a JsonObject and a name, return an empty string if the name is absent, and the string's Value otherwise. I call it getStringField, in the lower camel case of its neighbour uploadPhotoToServer. It needs no instance state, so it is static, and it sits directly above the method that uses it.

With that in place, most of the locals have no reason to exist. The form can be built with a collection initializer, which NameValueCollection supports because it is enumerable and has an Add method taking two strings. Each entry then shows the form name beside the reply name, for example "X-Amz-Date" next to "x_amz_date". That pairing is the information a maintainer looks for here, and today it is spread over three places.

I considered keeping all the locals and only shortening their assignments. That would remove the guards but still leave every value named twice, once as a local and once in the form. I also considered a loop over a table of name pairs, since the credential fields look regular. But Policy and "policy" differ only in case while the others also swap hyphens for underscores, and a table adds indirection for seven entries. The initializer is already a table, with the compiler checking its shape.

Some locals do earn their place. strCloud is needed by code after the reads, and strImgUrl feeds the key fallback, so both become declarations at the point where they are read. strUrl also stays, because it is adjusted after reading: when it does not contain "https://", that prefix is put in front. With no form_action, strUrl is empty and becomes "https://" today, and the same happens afterwards because the helper returns an empty string for the absent field.

The key rule in the "q" branch needs care. The fallback depends on whether the field is present, not on whether it has text. If the reply holds "key" with an empty string, the present code sends an empty key and does not fall back. Testing the helper's result with string.IsNullOrEmpty would look tidy but would change that case. So I keep the ContainsKey test in a conditional expression, and its comment moves with it into the initializer.

Take a "q" reply whose data is {"token":"T1"} with avatar_url "u/abc.jpg". Today strToken becomes "T1", ContainsKey("key") is false, and strKey becomes "abc.jpg", so the form holds token=T1 and key=abc.jpg. Under the new code the token entry reads "T1" through the helper and the key entry takes the Path.GetFileName side, giving the same two entries in the same order. Adding "key":"" to that data gives an empty key both before and after.

Now take an "a" reply with form_action "up.test", key "k1" and acl "private", and nothing else. Today strUrl ends as "https://up.test", the form gets key=k1 and acl=private, and the other five entries are added with empty values. An absent field therefore still produces an entry. The initializer preserves that, since each entry is always added and the helper supplies the empty string. The order also holds, because initializer entries are added top to bottom, and I list them in the sequence the nav.Add calls use now.

Malformed values deserve the same attention. If a field is present but holds a number, the as-cast gives null and reading Value throws a NullReferenceException. It would be easy to soften this in the helper by returning an empty string for a wrong type, but then an upload would go ahead with a blank field where it stops today. I keep the cast and the dereference as they are and note the throw in the helper's comment. How the method finally reports such an exception is decided elsewhere, and this work leaves that alone.

One oddity remains on purpose. strSuccessActionRedirect is read in the "a" branch but never placed in the form. Dropping the read would mean a reply with a wrongly typed success_action_redirect no longer fails, and adding it to the form would alter what is posted. Either may be reasonable, but both are questions about the exchange with the storage service rather than about readability. So the read stays, shortened like the others, and still happens before the form is built.

The "data" field is not part of this, because it is cast to JsonObject and not to a string, and a wrong type there simply gives null. The nav variable itself stays declared outside the branches, and the call that turns it into a request body receives a collection of the same type and content. No public member changes, and the only new name is private, so nothing outside this class should need attention.

If tests are written for this, the helper is the easiest thing to pin down: an absent name gives an empty string, a string gives its text, an empty string stays empty, and a number throws. For the forms, the useful checks are the exact names in order for each branch, the empty entries for missing fields, and the two key cases in "q", absent and present but empty. Those last two would catch the most tempting mistake in a later cleanup.

@@ -461,6 +461,20 @@
         }
 
         /// <summary>
+        /// Reads a text field of a parsed server reply. A missing field gives an empty string; a
+        /// field that is present but not a string throws a NullReferenceException.
+        /// </summary>
+        private static string getStringField(JsonObject json, string name)
+        {
+            if (!json.ContainsKey(name))
+            {
+                return string.Empty;
+            }
+
+            return (json [name] as JsonString).Value;
+        }
+
+        /// <summary>
         /// Runs on a worker thread. First it requests upload instructions with an encrypted JSON of
         /// country, account id and file name, then it decrypts and parses the reply. "cloud"
         /// selects how the file is posted, "avatar_url" is the image's final address, and "data"
@@ -472,10 +486,6 @@
             try
             {
                 var param = string.Empty;
-                var strCloud = String.Empty;
-                var strToken = String.Empty;
-                var strImgUrl = String.Empty;
-                var strKey = string.Empty;
                 ExecuteResult result = null;
 
                 JObject jobj = new JObject();
@@ -510,11 +520,8 @@
                     afterUploadImage(string.Empty, string.Empty, string.Empty);
                     return;
                 }
-                if (json.ContainsKey("cloud"))
-                    strCloud = (json ["cloud"] as JsonString).Value;
-
-                if (json.ContainsKey("avatar_url"))
-                    strImgUrl = (json ["avatar_url"] as JsonString).Value;
+                var strCloud = getStringField(json, "cloud");
+                var strImgUrl = getStringField(json, "avatar_url");
 
                 if (json.ContainsKey("data"))
                     jsondata = json ["data"] as JsonObject;
@@ -532,19 +539,13 @@
                     {
                         case "q":   //qiniu
 
-                            if (jsondata.ContainsKey("token"))
-                                strToken = (jsondata ["token"] as JsonString).Value;                  
-                            
-                            // Without a "key" field the object key becomes the file name of
-                            // avatar_url, e.g. ".../u/abc.jpg" gives "abc.jpg".
-                            if (jsondata.ContainsKey("key"))
-                                strKey = (jsondata ["key"] as JsonString).Value;
-                            else
-                                strKey = Path.GetFileName(strImgUrl);
-
-                            nav = new NameValueCollection();
-                            nav.Add("token", strToken);
-                            nav.Add("key", strKey);
+                            nav = new NameValueCollection
+                            {
+                                { "token", getStringField(jsondata, "token") },
+                                // Without a "key" field the object key becomes the file name of
+                                // avatar_url, e.g. ".../u/abc.jpg" gives "abc.jpg".
+                                { "key", jsondata.ContainsKey("key") ? getStringField(jsondata, "key") : Path.GetFileName(strImgUrl) }
+                            };
 
                             sendData = WebHelper.Share.GetPostDataFromFile(imageFile, nav, uuid);
                             result = WebHelper.Share.PostData(AirSetting.UrlQiniu, sendData, uuid, 20);
@@ -564,54 +565,24 @@
                             break;
                         case "a":   //aws s3
 
-                            var strUrl = string.Empty;
-                            var strAcl = string.Empty;
-                            var strXAmzCredential = string.Empty;
-                            var strXAmzAlgorithm = string.Empty;
-                            var strXAmzDate = string.Empty;
-                            var strPolicy = string.Empty;
-                            var strXAmzSignature = string.Empty;
-                            var strSuccessActionRedirect = string.Empty;
-
-                            if (jsondata.ContainsKey("form_action"))
-                                strUrl = (jsondata ["form_action"] as JsonString).Value;
+                            var strUrl = getStringField(jsondata, "form_action");
                             if (!strUrl.Contains("https://"))
                                 strUrl = "https://" + strUrl;
-                            
-                            if (jsondata.ContainsKey("key"))
-                                strKey = (jsondata ["key"] as JsonString).Value;
-
-                            if (jsondata.ContainsKey("acl"))
-                                strAcl = (jsondata ["acl"] as JsonString).Value;
-                            
-                            if (jsondata.ContainsKey("x_amz_credential"))
-                                strXAmzCredential = (jsondata ["x_amz_credential"] as JsonString).Value;
-                            
-                            if (jsondata.ContainsKey("x_amz_algorithm"))
-                                strXAmzAlgorithm = (jsondata ["x_amz_algorithm"] as JsonString).Value;
-                            
-                            if (jsondata.ContainsKey("x_amz_date"))
-                                strXAmzDate = (jsondata ["x_amz_date"] as JsonString).Value;
-                            
-                            if (jsondata.ContainsKey("policy"))
-                                strPolicy = (jsondata ["policy"] as JsonString).Value;
-                            
-                            if (jsondata.ContainsKey("x_amz_signature"))
-                                strXAmzSignature = (jsondata ["x_amz_signature"] as JsonString).Value;
-                            
-                            if (jsondata.ContainsKey("success_action_redirect"))
-                                strSuccessActionRedirect = (jsondata ["success_action_redirect"] as JsonString).Value;
+
+                            var strSuccessActionRedirect = getStringField(jsondata, "success_action_redirect");
 
                             // The signed policy fields from the reply become multipart form fields
                             // next to the file, under the header-style names shown.
-                            nav = new NameValueCollection();
-                            nav.Add("key", strKey);
-                            nav.Add("acl", strAcl);
-                            nav.Add("X-Amz-Credential", strXAmzCredential);
-                            nav.Add("X-Amz-Algorithm", strXAmzAlgorithm);
-                            nav.Add("X-Amz-Date", strXAmzDate);
-                            nav.Add("Policy", strPolicy);
-                            nav.Add("X-Amz-Signature", strXAmzSignature);
+                            nav = new NameValueCollection
+                            {
+                                { "key", getStringField(jsondata, "key") },
+                                { "acl", getStringField(jsondata, "acl") },
+                                { "X-Amz-Credential", getStringField(jsondata, "x_amz_credential") },
+                                { "X-Amz-Algorithm", getStringField(jsondata, "x_amz_algorithm") },
+                                { "X-Amz-Date", getStringField(jsondata, "x_amz_date") },
+                                { "Policy", getStringField(jsondata, "policy") },
+                                { "X-Amz-Signature", getStringField(jsondata, "x_amz_signature") }
+                            };
 
                             sendData = WebHelper.Share.GetPostDataFromFile(imageFile, nav, uuid);
                             result = WebHelper.Share.PostData(strUrl, sendData, uuid, (uint) sendData.Length);
